The drop-off tool detail panel only signals "you can't afford this" by greying out the upgrade button. The coin and diamond prices look the same whether the player can pay them or not. When both currencies are short, tapping the disabled button mentions coins only. Right after an upgrade that costs diamonds, the button and prices can also reflect the balance from before the diamonds were taken.

Each price the player cannot pay should be highlighted. The tap message should name every currency that falls short. After an upgrade, the panel should match the real balance.

RefreshCoin computes two costs at the current level: `cost` in coins and `diamondcost` in diamonds. It writes them into text slots 5 and 7, and then decides whether the upgrade button (object 2) is interactable. It does this with nested checks. Coins are tested first. Only if coins suffice are diamonds tested. If coins fall short, `coinEnough` becomes false and `diamondEnough` is not touched at all. The existing comment says so openly: diamondEnough "keeps its previous value", and that is acceptable only because upLevel_down checks coins first.

That shortcut is what limits the feedback. upLevel_down shows the coin message when `!coinEnough`. It reaches the diamond message only through `else if`. A player short of both therefore learns about coins only. Once they collect enough coins, they tap again and discover the diamond problem. The panel cannot do better, because it never learns the diamond state when coins are short. Apart from those two flags, the only visual signal is the button's interactable state, which says nothing about which price is the problem.

There is a second, quieter gap in upLevel. The sequence is: raise the level, deduct coins, refresh the controller, play the effect, then call Setup with the fresh map entry. Setup runs SetInfoBoard and then RefreshCoin. Only much later, after the lucky-draw total, does `UpdateDiamondValue(GP.getUserDiamond() - diamondcost)` take the diamonds. So RefreshCoin evaluates the next level's affordability against the diamond balance from before the charge.

Take 15 diamonds, a diamond cost of 10 for this upgrade, and suppose the next level also costs 10. Setup sees 15 >= 10 and leaves the button enabled. Then the balance drops to 5. The button stays enabled, even though 5 < 10. Pressing it does nothing harmful, because upLevel re-checks the balances. Still, the panel is showing a state that isn't true. Once prices get tinted, that stale state would also show up as a wrong colour.

My plan has three parts. First, compute both flags independently: `coinEnough = GP.getUserCoins() >= cost` and `diamondEnough = GP.getUserDiamond() >= diamondcost`. Make the button interactable when both are true. This keeps the existing rule for the button, since it is enabled exactly when coins and diamonds both cover their costs, just as the nested version did. It also means the flags are never stale. Second, tint the coin label (slot 5) and the diamond label (slot 7) from those flags. Third, when both flags are false, have upLevel_down show both existing messages joined by a line break. The single-shortage cases keep exactly the texts they show today.

For the tint, one option is a pair of public colours, with white meaning affordable. But I don't know that the prefab's cost labels are white. Forcing white on them could quietly restyle the panel. Instead I keep one public `costShortColor` (a soft red by default, adjustable in the inspector). For the affordable state, I remember each label's own colour the first time it is tinted and restore that colour afterwards. That first read always sees the prefab colour, because nothing else in this class recolours those labels. A small dictionary keyed by slot holds the remembered colours. That needs `System.Collections.Generic` added to the usings.

I put the tint into a private helper, SetCostColor(slot, enough), next to the existing SetColor helper. It fetches the `Text` component from `info_TI.TextItems[slot]`. TextItems entries are GameObjects, as playFx already shows by handing them to LeanTween and reading `.transform`. `Text` comes from UnityEngine.UI, which is already imported. If a label has no `Text` component, the helper leaves it alone rather than throwing. The prices are decoration on top of the button logic and must never break the refresh.

The full-level branch needs care. There, slot 5 shows "-", and objects 3 and 4 are hidden. If a label was tinted red at the previous level, and the tool then maxes out, the "-" would inherit the red. So the full-level branch resets both slots to their remembered colour by calling the helper with `enough` set to true. If a slot was never tinted, the helper simply records its current colour and reapplies it, which changes nothing.

For the stale post-upgrade state, I call RefreshCoin again immediately after `UpdateDiamondValue` inside the `diamondcost > 0` block. I considered moving the diamond deduction up next to the coin deduction, before Setup. That would be tidier, but it would change the order in which the controller refresh, mission board, intro manager and lucky-draw code observe the diamond balance. The task doesn't ask for that. Re-running RefreshCoin is cheap: it only reads the profile and writes this panel, and `isfullLevel` is already correct from the Setup call just above. When no diamonds are charged, the balance Setup saw is already the current one, so no extra refresh is needed there. DropOffController also calls `dropOffInfo.RefreshCoin()`, probably from RefreshAll. That path benefits from the independent flags and tinting with no change on its side.

Now the comments that become false. The file header ends by saying upLevel_down explains why a disabled button does nothing. I extend it to mention the price tinting, the naming of every short currency, and the second refresh after diamonds are charged. The doc comment on `coinEnough`/`diamondEnough` should say they are set independently. The doc comment on upLevel_down currently says lacking both shows only the coin message, which will no longer be true. The inline comment about diamondEnough keeping its previous value also goes, replaced by one describing the new behaviour.

Here is the first example under both versions. The player has 500 coins and 0 diamonds, and the upgrade costs 800 coins and 5 diamonds. Today: `coinEnough` is false and `diamondEnough` keeps whatever it held. Both prices look identical, and a tap shows only Common_Coin_Not_enough. After the change: both flags are false and both labels turn `costShortColor`. A tap shows Common_Coin_Not_enough, a newline, then Common_Diamond_Not_enough.

The second example covers a partial shortage. The player has 1000 coins and 3 diamonds, and the upgrade costs 800 coins and 5 diamonds. Today the coin check passes, diamonds fail, and the diamond message shows, but the labels look the same. After the change, the result is the same message. Slot 5 keeps its original colour and slot 7 turns red.

Edge cases. When `diamondcost <= 0`, the diamond part is hidden. `diamondEnough` will be true for any non-negative balance, so the button depends on coins alone, exactly as before. The full level path still returns early in upLevel_down, before any message. upLevel's own affordability checks with the truncated int costs are untouched, so what a player can actually buy doesn't change. Only the display and the messages do.

A test should pin down several things. With both currencies short, the button is not interactable, both labels carry `costShortColor`, and a tap produces the combined message. With only diamonds short, only slot 7 is tinted and only the diamond message plays. After an upgrade that drains diamonds below the next level's diamond cost, the button ends up disabled and slot 7 is tinted. Reaching full level after a red state restores the labels' original colour. Calling RefreshCoin repeatedly must keep restoring the prefab colour rather than drifting.

@@ -6,9 +6,12 @@
  * for slots 5–8 and the buy button. SetInfoBoard sets isfullLevel, which RefreshCoin and upLevel
  * both read, so it has to run first. upLevel checks both balances and raises the level, then
  * charges the player and refreshes this panel and the list through Setup. It then notifies several
- * other systems, recomputes a lucky-draw total and re-sets up the matching tool. upLevel_down
- * explains to the player why a disabled button does nothing.
+ * other systems, recomputes a lucky-draw total, charges diamonds, refreshes the costs once more
+ * against the new balance and re-sets up the matching tool. RefreshCoin tints each cost the player
+ * cannot pay, and upLevel_down explains to the player why a disabled button does nothing, naming
+ * every currency that falls short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -40,11 +43,22 @@
 	
 	private bool isCoin=true;
 	/// <summary>
-	/// RefreshCoin sets coinEnough and diamondEnough, and upLevel_down reads them to pick which
-	/// shortage message to show.
+	/// Colour given to a cost label (text slot 5 for coins, 7 for diamonds) that the player cannot
+	/// pay. An affordable cost keeps the label's own colour from the prefab.
+	/// </summary>
+	public Color costShortColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
+	/// <summary>
+	/// RefreshCoin sets coinEnough and diamondEnough independently of each other, and upLevel_down
+	/// reads them to pick which shortage message or messages to show.
 	/// </summary>
 	private bool coinEnough;
 	private bool diamondEnough;
+	/// <summary>
+	/// Original colour of each tinted cost label, keyed by text slot, read the first time the
+	/// label is tinted.
+	/// </summary>
+	private Dictionary<int, Color> costBaseColors = new Dictionary<int, Color>();
 	private bool isfullLevel;
 	
 	private int dataIndex;
@@ -184,28 +198,23 @@
 				info_DR.GetObject(4).SetActive(true);
 			}
 
-			// The button is enabled only when coins and diamonds both cover their costs. When
-			// coins fall short, diamondEnough keeps its previous value, which is fine because
-			// upLevel_down checks coins first.
-			if (GP.getUserCoins() >= cost) {
-				coinEnough = true;
-				if( GP.getUserDiamond() >= diamondcost) {
-					diamondEnough = true;
-					info_DR.GetObject(2).GetComponent<Button>().interactable = true;
-				} else {
-					diamondEnough = false;
-					info_DR.GetObject(2).GetComponent<Button>().interactable = false;
-				}
-			} else {
-				coinEnough = false;
-				info_DR.GetObject(2).GetComponent<Button>().interactable = false;
-			}
+			// The button is enabled only when coins and diamonds both cover their costs. Each
+			// currency is checked on its own, so upLevel_down always knows every shortage and
+			// each cost label is tinted to match.
+			coinEnough = GP.getUserCoins() >= cost;
+			diamondEnough = GP.getUserDiamond() >= diamondcost;
+			info_DR.GetObject(2).GetComponent<Button>().interactable = coinEnough && diamondEnough;
+			SetCostColor(5, coinEnough);
+			SetCostColor(7, diamondEnough);
 		} else {
 			info_TI.PutText(5, "-");
 			info_TI.PutText(6, GameText.getInstance().Weapon_MaxLv);	// "MAX LEVEL"
 			info_DR.GetObject(3).SetActive(false);
 			info_DR.GetObject(4).SetActive(false);
 			info_DR.GetObject(2).GetComponent<Button>().interactable = false;
+			// A label tinted at the previous level must not stay tinted once nothing is for sale.
+			SetCostColor(5, true);
+			SetCostColor(7, true);
 		}
 
 		// --- 輸出倉庫容量 ------------------
@@ -303,6 +312,9 @@
 				// 扣除鑽石數 userDiamond - diamondCost = 要消費的鑽石數
 				if(diamondcost > 0 ){
 					StaticDataManager.getInstance().UpdateDiamondValue(GP.getUserDiamond() - diamondcost);
+					// Setup ran before the diamonds were taken, so the button state and the cost
+					// tints still reflect the old balance; refresh them against the new one.
+					RefreshCoin();
 				}
 
 				// Toggle the item on if upgrade
@@ -332,8 +344,9 @@
 	}
 	
 	/// <summary>
-	/// Acts only when the upgrade button is disabled and the tool is not at full level. Coins are
-	/// checked first, so lacking both currencies shows only the coin message.
+	/// Acts only when the upgrade button is disabled and the tool is not at full level. Lacking
+	/// both currencies shows the coin and diamond messages together, one per line; lacking one
+	/// shows only its own message.
 	/// </summary>
 	public void upLevel_down(){
 		if( !info_DR.GetObject(2).GetComponent<Button>().interactable){
@@ -342,7 +355,11 @@
 				return;
 			}
 
-			if( !coinEnough )
+			if( !coinEnough && !diamondEnough )
+			{
+				ShortNoticeWordManager.GetInstance().PlayTextWithPos(Input.mousePosition, GameText.getInstance().Common_Coin_Not_enough + "\n" + GameText.getInstance().Common_Diamond_Not_enough);
+			}
+			else if( !coinEnough )
 			{
 				ShortNoticeWordManager.GetInstance().PlayTextWithPos(Input.mousePosition, GameText.getInstance().Common_Coin_Not_enough);
 			}
@@ -391,4 +408,23 @@
 		GameObject objA = AnimateFx.GetComponent<ChildRedirector>().GetObject(2);
 		objA.GetComponent<Image>().color = new Color(1.0f,1.0f,1.0f,alpha);
 	}
+
+	/// <summary>
+	/// Tints the cost label in the given text slot: its original colour when the player can pay,
+	/// costShortColor when not. The original colour is read from the label the first time it is
+	/// tinted, so the prefab's own styling is kept for the affordable state.
+	/// </summary>
+	private void SetCostColor(int slot, bool enough) {
+		Text label = info_TI.TextItems[slot].GetComponent<Text>();
+		// Labels without a UI Text are left as they are.
+		if( label == null ) {
+			return;
+		}
+		Color baseColor;
+		if( !costBaseColors.TryGetValue(slot, out baseColor) ) {
+			baseColor = label.color;
+			costBaseColors[slot] = baseColor;
+		}
+		label.color = enough ? baseColor : costShortColor;
+	}
 }
